User programs set to run after a report run one after another, and the first one that fails stops all those behind it, even though they may have nothing to do with it. Callers should be able to ask for the whole list to be attempted, and then be told at the end which programs failed and why. Callers who do not ask for this must see today's behaviour unchanged.

Z() takes the ids from GetRunAfterReportIDs and calls V(id) for each inside a plain foreach. Nothing catches in that loop, so an exception from one program leaves the method at once. With ids 1, 2 and 3, where 2 throws a FileNotFoundException, program 1 runs, program 2 fails, and program 3 is never attempted. The caller gets the FileNotFoundException, but nothing in this method ties it to program 2 or says that 3 was skipped. The comment in the loop already admits as much.

Stopping at the first failure may still be right for some users, for example when a later program reads what an earlier one wrote. The ids run in listed order, so such chains are possible. That is why I don't want to switch the existing call over to the new behaviour. I keep Z() with its signature and have it pass false to an overload that takes a continueOnFailure flag. Putting the choice on each profile would be finer grained, but it would probably mean extending the saved profile data, which is too much for this need.

In the overload the V(id) call sits in a try whose catch has a "when (continueOnFailure)" filter. With false the filter rejects the exception, so it travels on exactly as it does today, same type and same object, and the loop ends there. With true each failure is wrapped in an InvalidOperationException that keeps the original as its inner exception, and the loop moves on. Once every id has been tried, a non-empty list of failures is thrown as one AggregateException. Swallowing the failures and returning quietly would be worse than stopping, because a missing result would then go unnoticed.

For the same three ids, Z(true) runs 1, attempts 2, runs 3, and then throws an AggregateException with a single inner exception. If program 2 has the menu text Export, that inner message starts with "User program 2 (Export) failed: " followed by the original message. The menu text matters because a bare id means little to the person reading it. The text comes from a fresh look at the profile list, so a small helper copes with a list that is null or no longer holds the id by giving the id alone. Otherwise a second error raised while describing the first would lose the failures gathered so far.

The early returns for a null or empty id list stay in front of the loop, so both forms do nothing in that case. Only what V throws counts as a failure; whether a program that starts and later ends badly shows up there still has to be checked in V. Tests should pin down that Z() rethrows the original exception and skips the rest, that Z(true) attempts every id in order, that two failures give two inner exceptions in that order, and that a run without failures throws nothing.

@@ -125,19 +125,37 @@
         /// </summary>
         static public void Z()
         {
+            Z(false);
+        }
+
+        /// <summary>
+        /// Code to run the modules, optionally going on to the next program when one fails
+        /// </summary>
+        /// <param name="continueOnFailure">true to try every program and report all failures at the end</param>
+        static public void Z(bool continueOnFailure)
+        {
             // Ids come back in the order the profiles are listed, so programs run in that order.
             List<int> IDs = GetRunAfterReportIDs();//get IDS of programs that need to be run
             // Null means the profile list was missing or empty; an empty id list means no profile
             // asked to run after the report.
             if (IDs == null) return;
             if (IDs.Count == GC.T(5376)) return;
+            List<Exception> failures = new List<Exception>();
             foreach (int id in IDs)
             {
-                // Each program runs in turn; a failure in one throws out of this loop and the
-                // programs after it are skipped.
-                V(id);//run teh usee program
-            }
-
+                try
+                {
+                    V(id);//run teh usee program
+                }
+                // Without continueOnFailure the exception is not caught here, so it leaves the
+                // loop unchanged and the programs after it are skipped.
+                catch (Exception ex) when (continueOnFailure)
+                {
+                    failures.Add(new InvalidOperationException(DescribeFailedProgram(id, ex), ex));
+                }
+            }
+            if (failures.Count > 0)
+                throw new AggregateException("One or more user programs failed.", failures);
         }
 
         static private void CompileProgram(int ID, string IDNameProgram, ref bool reportGenerated)
@@ -637,6 +655,18 @@
             return ID;
         }
 
+        /// <summary>
+        /// text for a failed program, with its menu item text when the profile is found
+        /// </summary>
+        static private string DescribeFailedProgram(int ID, Exception failure)
+        {
+            string label = ID.ToString();
+            var appList = VZ.Z();
+            int index = appList == null ? -1 : appList.FindIndex(z => z.IDNumber == ID);
+            if (index >= 0) label += " (" + appList[index].ItemText + ")";
+            return "User program " + label + " failed: " + failure.Message;
+        }
+
         static public Dictionary<int, string> LZ()
         {
             Dictionary<int, string> ID = new Dictionary<int, string>();
